When the exchange rate or the rate timestamp of a currency relationship holds malformed text, the failure passes through the reader without naming the attribute or the offending value. The error should state entity, attribute and text, so a bad input file can be corrected.

The reading code hands the raw attribute text straight to new IfcPositiveRatioMeasure(val) and new IfcDateTime(val). Nothing around either call adds context. If a constructor rejects the text, its exception leaves as it was raised. That exception most likely comes from a plain number or date parse, which knows nothing of the attribute being filled. Someone importing a large file then has little to go on, and the two conversions follow each other closely enough to be confused.

I want to catch the failure at each conversion, where both the attribute and val are known, and throw a FormatException that names the entity, the attribute and the text, with the first exception kept as the inner one. Staying with FormatException means any code that already catches that type still does; only the message and the nesting differ. Swallowing the error and leaving the field unset would be worse, because a malformed rate would then look like one that was never read. I catch only FormatException, since a broader catch could label an unrelated fault as bad input. I still have to check that both constructors parse eagerly and report bad text with that type; any other exception passes through as it does today.

Take a rate of abc. Today the caller gets whatever the constructor raises, probably a generic complaint about the input format. Afterwards the message ends in "invalid ExchangeRate value: abc", preceded by the result of TypeString(), which should be the entity name. A timestamp of yesterday gives "invalid RateDateTime value: yesterday" in the same way. A rate such as 1.25 is still passed to the same constructor and assigned as before.

When ReadNextAttrib returns false, no conversion is attempted, so an omitted optional timestamp raises nothing new. A failed conversion also leaves the field at its previous value, because the assignment never happens. Tests should pin down the attribute name and raw text in both messages, the presence of the inner exception, and that a valid rate and an absent timestamp read without error.

@@ -106,12 +106,30 @@
 			// If the read fails, exchangeRate keeps its previous value, which is null on a fresh
 			// object.
 			if (b)
-				this.exchangeRate = new IfcPositiveRatioMeasure(val);
+			{
+				try
+				{
+					this.exchangeRate = new IfcPositiveRatioMeasure(val);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(TypeString() + ": invalid ExchangeRate value: " + val, e);
+				}
+			}
 			
 			//rateDateTime					= DateTime
 			b = rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out val);
 			if (b)
-				this.rateDateTime = new IfcDateTime(val);
+			{
+				try
+				{
+					this.rateDateTime = new IfcDateTime(val);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(TypeString() + ": invalid RateDateTime value: " + val, e);
+				}
+			}
 			
 			// Only the last attribute of the outermost class switches to KommaParen. When a
 			// subclass calls this method, nesting is above 0 and rateSource keeps the plain Komma.
